In short display mode the rolling number drops everything below its suffix, so a roll from 1000 to 1999 shows the same text throughout and the animation looks frozen. Let each component choose how many decimals, up to three, a shortened value shows, with none as the default. Digits are cut, never rounded up. Their count stays fixed while rolling, and trailing zeros go once the number settles, including when it lands exactly on its target. Values just under a billion must not read as zero, and short mode without any suffixes should show the full number.

The short form is built in __SetNumber. For a value of 1000 or more it picks an index into m_ShortEnd from a base 1000 logarithm, clamps that index to the last suffix, divides the integer by the matching power of 1000 and appends the suffix. The division is on integers, so the remainder is lost. That is harmless for a static label, but this label exists to show movement, and between two whole thousands nothing on it moves.

Take a suffix list of K, M and B. With 1000 the present lines give index 0, divide by 1000 and write 1K. With 1999 they give index 0 again and write 1K again. Every frame of a roll between those two values writes the same string. In the millions it is worse, because a whole million has to pass before the text changes. The callers feed the component boss hit points and team damage rates, which probably reach such sizes.

The remedy is a per-component count of decimals, m_ShortDecimals, kept next to m_ShortEnd because the two describe the same display. It starts at 0, and at 0 no point is written, so a component nobody configures keeps its whole-number short form. With the count at 1, 1999 becomes 1.9K and a roll from 1000 passes through 1.1K, 1.2K and so on.

I want the digits cut and not rounded. The whole part is already cut by integer division, and rounding only the fraction would let 1999 read as 2.0K before the value gets there. At the top of a range, 999999 would round to 1000.0K, which is a form the suffixes are meant to prevent. Cutting gives 999.9K, and the next step up is 1.0M.

Formatting a float with a fixed pattern would be shorter, but it rounds, and it writes the decimal separator of the current culture. I would sooner take the digits from the integer remainder by long division. For 1999 the unit is 1000 and the remainder 999; dividing the unit by ten gives 100, and 999 over 100 gives the digit 9. No float takes part, and the point is always a point.

That method also explains the limit of three. The smallest unit that carries a suffix is 1000, so after three digits the divisor is 1 and nothing is left to show. A fourth step would divide it down to zero and throw. The count is clamped at the place where the digits are made, not in Awake, so a value assigned from code later is held to the same range, and a negative one simply means no decimals.

The index selection needs replacing as well, because the logarithm is not dependable just below a step. Mathf.Log returns a float, and for 999999936, a value a float counter can hold, the true result is so close to 3 that it becomes 3. The index is then 2, the divisor is a billion, and the integer division gives 0. With three suffixes the label reads 0B when it should read 999M. Adding decimals on top of that would leave the wrong suffix in place.

Counting with whole division removes the doubt. The unit starts at 1 and grows by a factor of 1000 while the value divided by it is still at least 1000 and another suffix is available. For 999999936 it stops at a unit of 1000000, because the quotient there is 999, so the label reads 999M with no decimals and 999.9M with one. The unit cannot overflow: the largest int divided by a billion is 2, which ends the loop.

The same loop settles the empty suffix list. Today a value of 1000 or more with no suffixes has its index clamped to m_EndCount - 1, which is -1, and the array access throws. In the new form the loop never starts, the index stays at -1 and the full number is returned. That suits a component with nothing to shorten with, and an existing test does set the component up with an empty array, so the configuration is not far-fetched. When there are fewer suffixes than steps, the last one is still used with a larger whole part, as the clamp does now.

Trailing zeros need a decision. If they were always trimmed, a roll would write 1.9K, then 2K, then 2.1K, and the text would change width as it ran. If they were always kept, a settled 25000 would read 25.0K for no benefit. So __SetNumber takes a second argument saying whether the number is at rest: the rolling frames keep the full count of digits, and the final write drops the zeros, along with the point when no digit remains. 25000 therefore passes as 25.0K and settles as 25K.

This makes the end of the roll matter more than it did. The coroutine breaks only when the gap before the step times the gap after it is below zero, meaning the target was passed. If a step lands exactly on the target, the gap after it is zero, the product is zero and the loop goes on. On the following frames both gaps are zero, so it keeps running and writes the same text until something changes the target. Until now nobody could see that, but with the new rule such a label would stay at 25.0K for good.

Changing the comparison to less than or equal to zero closes that case. An exact landing now snaps to a value it already has, makes the settled write and leaves the loop. A frame with no elapsed time does not end the roll early, because both gaps are then the same nonzero number and their product is positive. The comment above the condition speaks only of a passed target, so it has to cover a met one too, as does the summary at the top of the file.

Negative values stay outside the short form. The present test for 1000 or more leaves them whole, and the new loop does too, since a negative quotient is never at least 1000. The write of zero in Awake counts as a resting write; it is below 1000, so it comes out as 0 in either state. The plain branch without short display still writes the integer as it is, and SetNumber keeps its signature for its callers. The missing-label check moves to the top of __SetNumber and covers both branches.

A test should pin the texts at rest for 999, 1000, 1999, 25000, 999999 and 999999936 with zero decimals and with one, and add 1050 with two decimals, which must give 1.05K so that the inner zero survives. It should also check that an empty suffix list yields the plain number, and that a count above three behaves as three. For the roll, the case worth having is a step that lands exactly on the target: the coroutine ends and the text is the trimmed one, while the frame before it still carries its full digits.

@@ -1,8 +1,10 @@
 /*
  * Animates a Text from the number it shows toward a target. It counts at m_Speed per second, but
  * speeds up so the roll finishes within m_MinTime seconds, and it can shorten large values with
- * suffixes from m_ShortEnd. SetNumber records the target and starts a single coroutine. The
- * coroutine steps m_CurrentNum each frame and writes the floored value until it passes the target.
+ * suffixes from m_ShortEnd, with up to m_ShortDecimals digits after the point. The digits keep a
+ * fixed count while the number rolls and lose their trailing zeros once it rests. SetNumber records
+ * the target and starts a single coroutine. The coroutine steps m_CurrentNum each frame and writes
+ * the floored value until it meets or passes the target.
  * Disabling the object stops the coroutine.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
 	/// </summary>
 	public string[] m_ShortEnd;
 	/// <summary>
+	/// 短显示时保留的小数位数 (0 - 3)
+	/// </summary>
+	public int m_ShortDecimals = 0;
+	/// <summary>
 	/// 目标数字
 	/// </summary>
 	float m_TargetNum;
@@ -42,6 +48,10 @@
 	/// 短显示时缀词个数
 	/// </summary>
 	int m_EndCount;
+	/// <summary>
+	/// 小数位数上限, the smallest shortened unit is 1000 and has no more digits to give
+	/// </summary>
+	const int MaxShortDecimals = 3;
 
 	public float m_MinTime = 2.0f;
 
@@ -79,7 +89,7 @@
 		{
 			m_MinTime = 1f;
 		}
-		__SetNumber(0);
+		__SetNumber(0, true);
 	}
 
 	public void Start()
@@ -137,56 +147,84 @@
 
 			float TestDelta = m_TargetNum - m_CurrentNum;
 			// A sign change between the gap before and after the step means the target was passed,
-			// so the value snaps to it and the loop ends.
-			if(Delta*TestDelta < 0f)
+			// and a gap of zero means it was met exactly. Either way the value snaps to the target,
+			// the resting text is written and the loop ends.
+			if(Delta*TestDelta <= 0f)
 			{
 				m_CurrentNum = m_TargetNum;
 
-				__SetNumber(Mathf.FloorToInt(m_CurrentNum));
+				__SetNumber(Mathf.FloorToInt(m_CurrentNum), true);
 				break;
 			}
 
-			__SetNumber(Mathf.FloorToInt(m_CurrentNum));
+			__SetNumber(Mathf.FloorToInt(m_CurrentNum), false);
 
 			yield return null;
 		}
 		m_Updating = false;
 	}
-	void __SetNumber(int _Num)
-	{
+	void __SetNumber(int _Num, bool _AtRest)
+	{
+		if(m_Number == null)
+		{
+			return ;
+		}
 		if(m_UseShortShow)
 		{
-			string ShortEnd = string.Empty;
-			int Short_x_E = -1;
-			if(_Num >=1000)
-			{
-				
-				// Short_x_E picks the suffix: 1000 to 999999 give index 0, millions give 1, and
-				// the index is clamped to the last suffix. The number is then divided by 1000 to
-				// the power of index + 1, so 25000 shows as 25 with the first suffix.
-				Short_x_E = Mathf.FloorToInt(Mathf.Log((float)_Num,1000)) -1;
-			}
-			if(Short_x_E >=0)
-			{
-				if(Short_x_E >= m_EndCount)
-				{
-					Short_x_E = m_EndCount - 1;
-				}
-				ShortEnd = m_ShortEnd[Short_x_E];
-
-			}
-			if(m_Number !=null )
-			{
-				_Num /= (int)Mathf.Pow(1000f ,(Short_x_E*1.0f + 1.0f));
-				m_Number.text = _Num.ToString()+ShortEnd;
-			}
+			m_Number.text = __ShortText(_Num, _AtRest);
 		}
 		else
 		{
-			if(m_Number !=null )
-			{
-				m_Number.text = _Num.ToString();
-			}
-		}
+			m_Number.text = _Num.ToString();
+		}
+	}
+
+	/// <summary>
+	/// 短显示文本
+	/// </summary>
+	string __ShortText(int _Num, bool _AtRest)
+	{
+		// Short_x_E picks the suffix: 1000 to 999999 give index 0, millions give 1, and it stops at
+		// the last suffix. Unit grows with it, so 25000 is 25 units of 1000 with the first suffix.
+		// Without any suffix the index stays at -1 and the number is shown in full.
+		int Short_x_E = -1;
+		int Unit = 1;
+		while(_Num/Unit >= 1000 && Short_x_E < m_EndCount - 1)
+		{
+			Unit *= 1000;
+			Short_x_E++;
+		}
+		if(Short_x_E < 0)
+		{
+			return _Num.ToString();
+		}
+		return (_Num/Unit).ToString() + __FractionText(_Num%Unit, Unit, _AtRest) + m_ShortEnd[Short_x_E];
+	}
+
+	/// <summary>
+	/// 短显示的小数部分
+	/// </summary>
+	string __FractionText(int _Rest, int _Unit, bool _AtRest)
+	{
+		int Decimals = Mathf.Clamp(m_ShortDecimals, 0, MaxShortDecimals);
+		string Digits = string.Empty;
+		// Long division on whole numbers cuts the digits and never rounds up, so 1999 gives 1.9
+		// and not 2.0.
+		for(int i = 0; i < Decimals; i++)
+		{
+			_Unit /= 10;
+			Digits += (_Rest/_Unit).ToString();
+			_Rest %= _Unit;
+		}
+		// A rolling number keeps its zeros so that the text does not change width every frame.
+		if(_AtRest)
+		{
+			Digits = Digits.TrimEnd('0');
+		}
+		if(Digits.Length == 0)
+		{
+			return string.Empty;
+		}
+		return "." + Digits;
 	}
 }
